The chat message codes document a simple rule: a request and its reply differ by one. That does not hold for every request. Account checkout is answered two numbers later, keepalive uses its own number, and the number after the guild member character info request belongs to a guild member connect notice. Client code that relies on the rule waits for the wrong message. We want one dependable way to ask which server message answers a request, and whether a received header answers it, including a failed channel entry. Requests with no known reply must say so. Message numbers and packet layout stay unchanged.

The summary above CM_SYS_KEEPALIVE states that a request and its reply differ by one, with CM_CHAT_CHANNEL 174033 and SM_CHAT_CHANNEL 174034 as the example. It is the only general guidance here on how a request's number relates to its reply's, and it lives in prose. Anyone who wants to match an incoming message to an outstanding request has to add one by hand, or write a private table, and trust that the sentence is complete.

It is not complete. The comment sits on the very member that contradicts it, because keepalive uses 173043 in both directions. Account checkout breaks it too: the neighbouring summary says 173984 is CM_ACCOUNT_CHECKOUT on the client side, while SM_ACCOUNT_CHECKOUT is 173986. Checkin does follow the rule, and its response takes the number that the checkout reply would otherwise have sat next to.

The guild member request is the most misleading case. CM_CHAT_GUILD_MEMBER_CHARACTER_INFO is 174053, and the next number, 174054, is SM_CHAT_GUILD_MEMBER_CONNECT, a login and logout notice for guild members. A caller adding one gets a real, defined message that means something else. A guild member logging in could then look like the answer to a character info request, which is harder to spot than a number that never arrives.

So I want the pairing expressed as code beside the enums. TryGetReply takes a request and hands back the server message that answers it, with a boolean for whether one is known. Keepalive and checkout get their own cases. The requests that do follow the plus one pattern are listed by name and share a single line of arithmetic. Everything else falls to the default, which returns false and leaves the result at BASE.

Listing the regular requests is deliberate. The shorter form would special-case the exceptions and add one for anything else, but that repeats the present mistake for the next request somebody defines. With an explicit list, a new request without an entry answers false until its author decides what its reply is. I also considered renumbering so that the rule becomes true, but the numbers are shared with the server and cannot move.

For the guild member request I have to choose between guessing and admitting ignorance. The server probably answers it with SM_CHAT_CHARACTER_INFO, since the names are so close, but nothing in these definitions states that. Returning false is the honest result, and a wrong pairing would be worse than none. If the server side confirms the reply, it becomes one more case in the switch, and the comment on the request should then change with it.

Matching a received packet is the other half of the need, and the natural home is PACKETHEADER, which already carries m_message. IsReplyTo compares that field with the known reply. Channel entry needs one extra condition: SM_CHAT_CHANNEL_ENTER 174044 is the success, while SM_CHAT_RESULT 174045 is commented as a failed channel entry. Both end the wait, so both count. TryGetReply still names only the ordinary reply, because it has a single result to give.

Take checkout as an example. The documented rule turns 173984 into 173985, and the server enum goes straight from 173984 to 173986, so a client waiting on that value would wait for nothing. With the lookup, TryGetReply returns true and SM_ACCOUNT_CHECKOUT, and a header whose m_message is 173986 is accepted as the reply. A header carrying 173984 is not, which matters because the checkin response uses that number.

For the guild member request, the rule turns 174053 into 174054 and so picks the connect notice. Under the new lookup the result is false with BASE, which is 172032, and IsReplyTo is false for a header carrying 174054. For channel entry, headers with 174044 and 174045 both match, whereas 174046, the guild history message, does not. Ordinary channel chat keeps the documented pairing of 174033 with 174034.

There is a limit worth writing down. The header holds only a size and a message code, so a match says that the code is the right kind, not that this particular packet was caused by this client. Channel chat from other people probably arrives under the same SM_CHAT_CHANNEL code. Callers that need to recognise their own message still have to look at the body. Failures other than channel entry, such as a whisper to someone absent, probably travel under a different message and are outside this helper as well.

Compatibility is straightforward. No enum member changes its name or value, and a method on a struct adds no instance data, so the two uint fields still make the 8 bytes that the layout comment describes. Converting the reply to uint is safe because the codes are positive. The chat window code takes e_chatting_type in its tab handling and switches on CHATTING_GUILD, and that enum plays no part here. The comment stating the rule does have to be corrected, and short notes belong on the exceptions so that a reader meets them where the numbers are.

A test should fix the exceptions first: keepalive to 173043, checkout to 173986, and false for the guild member request, for BASE and for an undefined value cast to the enum. Then it should check every regular request against the server member of the matching name, so that a later renumbering cannot quietly break the shared arithmetic. For the header, I would pin both outcomes of channel entry, and also that 174045 does not count as a reply to a different request such as CM_CHAT_WHISPER.

@@ -11,8 +11,9 @@
 		BASE = 172032,
 
 		/// <summary>
-		/// A request and its reply differ by one: CM_CHAT_CHANNEL 174033 pairs with SM_CHAT_CHANNEL
-		/// 174034.
+		/// Keepalive is its own reply. Most other requests are answered by the next number:
+		/// CM_CHAT_CHANNEL 174033 pairs with SM_CHAT_CHANNEL 174034. Not all are, so look the reply
+		/// up with ChatRequestReply.TryGetReply instead of adding one.
 		/// </summary>
 		CM_SYS_KEEPALIVE = 173043,
 
@@ -28,6 +29,9 @@
 		CM_CHAT_CHANNEL_ENTER = 174043,     //채널 입장 
 		CM_CHAT_WHISPER_INFO = 174047,      //다른 유저 정보 요청 
 		CM_CHAT_CHARACTER_INFO = 174049,    //다른 유저 자세히 보기
+		/// <summary>
+		/// The next number, 174054, is SM_CHAT_GUILD_MEMBER_CONNECT and does not answer this request.
+		/// </summary>
 		CM_CHAT_GUILD_MEMBER_CHARACTER_INFO = 174053,   //길드원 캐릭터 정보 요청
 		CM_CHAT_BLOCK_USER_REGIST = 174057,                 //차단 유저 등록 
 		CM_CHAT_BLOCK_USER_DELETE = 174059,                 //차단 유저 리스트 삭제 
@@ -48,6 +52,9 @@
 		/// here but CM_ACCOUNT_CHECKOUT in Chat_CM_Protocol, so decode by direction.
 		/// </summary>
 		RESPONSE_ACCOUNT_CHECKIN = 173984,
+		/// <summary>
+		/// Answers CM_ACCOUNT_CHECKOUT 173984, two numbers above it instead of one.
+		/// </summary>
 		SM_ACCOUNT_CHECKOUT = 173986,
 		SM_ACCOUNT_READY_TO_CHECK_IN = 173987,  //챗팅서버 체크인받을준비
 
@@ -57,6 +64,9 @@
 		SM_CHAT_GUILD = 174040,			// 길드 대화
 		SM_CHAT_WHISPER = 174042,		// 귓속말
 		SM_CHAT_CHANNEL_ENTER = 174044,		// 채널 입장
+		/// <summary>
+		/// Answers CM_CHAT_CHANNEL_ENTER in place of SM_CHAT_CHANNEL_ENTER when the entry fails.
+		/// </summary>
 		SM_CHAT_RESULT = 174045,		// 채널 입장 실패
 		SM_CHAT_GUILD_HISTORY = 174046,	// 길드 히스토리
 		SM_CHAT_WHISPER_INFO = 174048,      // 다른 유저 정보 결과
@@ -105,6 +115,47 @@
 		ERR_CHAT_CHARACTER_INFO_DEST_DO_NOT_EXIST = 30004,  //다른 유저 자세히 보기 실패
 	}
 
+	// 요청과 응답 연결
+	public static class ChatRequestReply
+	{
+		/// <summary>
+		/// Finds the server message that answers a request. Returns false, with reply set to BASE,
+		/// when no reply is known. A new request has to be listed here before it gets a reply.
+		/// </summary>
+		public static bool TryGetReply(this Chat_CM_Protocol request, out Chat_SM_Protocol reply)
+		{
+			switch (request)
+			{
+				case Chat_CM_Protocol.CM_SYS_KEEPALIVE:
+					reply = Chat_SM_Protocol.SM_SYS_KEEPALIVE;
+					return true;
+
+				case Chat_CM_Protocol.CM_ACCOUNT_CHECKOUT:
+					reply = Chat_SM_Protocol.SM_ACCOUNT_CHECKOUT;
+					return true;
+
+				// The reply is the next number.
+				case Chat_CM_Protocol.REQUEST_ACCOUNT_CHECKIN:
+				case Chat_CM_Protocol.CM_CHAT_CHANNEL:
+				case Chat_CM_Protocol.CM_CHAT_CHANNEL_CHANGE:
+				case Chat_CM_Protocol.CM_CHAT_PARTY:
+				case Chat_CM_Protocol.CM_CHAT_GUILD:
+				case Chat_CM_Protocol.CM_CHAT_WHISPER:
+				case Chat_CM_Protocol.CM_CHAT_CHANNEL_ENTER:
+				case Chat_CM_Protocol.CM_CHAT_WHISPER_INFO:
+				case Chat_CM_Protocol.CM_CHAT_CHARACTER_INFO:
+				case Chat_CM_Protocol.CM_CHAT_BLOCK_USER_REGIST:
+				case Chat_CM_Protocol.CM_CHAT_BLOCK_USER_DELETE:
+					reply = (Chat_SM_Protocol)((int)request + 1);
+					return true;
+
+				default:
+					reply = Chat_SM_Protocol.BASE;
+					return false;
+			}
+		}
+	}
+
 	// 패킷 구조체
 	public struct PACKETHEADER
 	{
@@ -114,6 +165,22 @@
 		/// </summary>
 		public uint m_size;
 		public uint m_message;
+
+		/// <summary>
+		/// True when a received header carries the code that answers the request. A failed channel
+		/// entry counts as an answer. Only the code is compared, not who caused the message.
+		/// </summary>
+		public bool IsReplyTo(Chat_CM_Protocol request)
+		{
+			if (request == Chat_CM_Protocol.CM_CHAT_CHANNEL_ENTER
+				&& m_message == (uint)Chat_SM_Protocol.SM_CHAT_RESULT)
+			{
+				return true;
+			}
+
+			Chat_SM_Protocol reply;
+			return request.TryGetReply(out reply) && m_message == (uint)reply;
+		}
 	}
 
 	public static class PacketSize
